ProjectSideShots decides whether a point is fixed, and therefore not a side shot, by the quality of the point's best position. That position is always taken as GridNEEHlocal. A project whose control is held in another coordinate type cannot use the quality check as intended. Callers should be able to choose which coordinate type's best position the fixed-quality check uses, and read back the choice. Every existing constructor must keep today's behaviour, with GridNEEHlocal as the default. RawDataSideShots stays unaffected.

The shared base class caches one answer per point serial number in IsSideShot. It passes a HasPointCoordinate delegate down to RawDataContainer.IsSideShotForCompEngine. RawDataSideShots answers that delegate with a constant false. ProjectSideShots answers it through HasPointCoordinatefromProject. That method looks the point up in the project concordance. For every configured fixed quality it builds a coordinate collection, with the ignored coordinate types excluded when any are given, and wraps it in a CoordinateManager_NoCoordinateTransformation. It asks that manager for the best position of type GridNEEHlocal, then asks CoordinateRegistry whether any component types exist at that quality. A non-empty list means the point has a fixed coordinate.

The rigid part is the coordinate type handed to GetBestPosition_NoCoordinateTransformation. It is written inline as Brimeto.Vce.Coordinates.CoordType.GridNEEHlocal. No constructor or member lets a caller pick anything else. The ignored-coordinate-types option already shows that callers need some control over which coordinates take part in the quality check. Choosing the position type is the matching knob that is missing. A project whose authoritative control coordinates are of another type can only get the GridNEEHlocal view. That may have no component at the wanted quality even when the point is well fixed in the frame the caller cares about.

I want the position type to be a property of the ProjectSideShots instance. It is fixed at construction, like the fixed qualities and the ignored types. The per-point answers are cached in the base dictionary for the lifetime of the object. A setter that changed the type after the first IsSideShot call would leave cached answers computed under the old type. So I store the type in a readonly field, m_positionType, initialised to GridNEEHlocal. Only constructors assign it. A read-only PositionType property exposes it so callers and tests can confirm which frame an instance checks against.

For the constructors, I add two overloads rather than optional parameters or a change to the existing signatures. One mirrors the three-argument constructor taking fixedQualities. The other mirrors the four-argument constructor taking fixedQualities and ignoredCoordTypes. Each chains with this(...) to its existing counterpart and then assigns m_positionType in its own body. That keeps the fixed-quality and ignored-type setup in one place. Assigning a readonly field in a constructor body after chaining is allowed. The field initializer runs first, so the field always starts at GridNEEHlocal.

I leave the three-argument constructor, the one without fixed qualities, without a position-type overload. With an empty m_fixedQualities list the foreach in HasPointCoordinatefromProject never runs. The position type would never be consulted, so an overload there would offer a setting with no effect.

Overload resolution needs a thought. The new four-argument constructor differs from the existing one only in its last parameter: a CoordType instead of a Type[]. Passing an array, or null, still binds to the Type[] overload, because null does not convert to an enum. Passing a coordinate type binds to the new one. The only ambiguity-prone input is a literal 0. It converts to an enum but not to an array, so it resolves unambiguously to the new overload. Nobody would write that for an ignored-types list anyway.

Inside HasPointCoordinatefromProject the change is confined to the first argument of GetBestPosition_NoCoordinateTransformation, which becomes m_positionType. The out parameter missing, the quality argument and the trailing false passed to GetComponentTypesAtQuality stay as they are. The early return on the first quality with a non-empty list also stays. The ignored-type exclusion still happens before the manager is built. So the two options compose naturally: the ignored types are removed first, then the best position of the chosen type is taken from what remains.

Consider an instance built by either of the existing constructors that take fixed qualities, with fixed qualities A and B. Today the method asks for the GridNEEHlocal best position and checks A, then B. With the new code m_positionType holds GridNEEHlocal from its initializer, so the call receives exactly the same value. The answer for every point is unchanged. Now suppose a caller uses the new overload with some other CoordType value and the same qualities. For a point whose GridNEEHlocal best position has no component at A or B, the present code returns false and the point can be reported as a side shot. The new code asks for the best position of the other type instead. If that position probably has components at quality A, the list is non-empty, the method returns true, and the point is treated as fixed.

RawDataSideShots and the base class are untouched. A construction like new RawDataSideShots(RawDataCache) followed by IsSideShot(observedPoint), as the backsight reduction does, compiles and behaves as before. No public name is renamed or removed. The only additions visible to callers are the two constructor overloads and the PositionType property.

The class summary currently says only that ProjectSideShots defines side shots from the project. I extend it to state that the decision rests on the quality of the best position of the configured coordinate type, GridNEEHlocal by default. A reader then finds the new option without digging into the private method. The new constructors get the same parameter documentation style as their siblings, plus entries for ignoredCoordTypes and positionType.

One edge case I deliberately do not touch: the concordance lookup casts whatever is stored for the serial number to a Point. A serial number missing from the project would fail there with or without this option. Handling it would change existing exceptions, which this task does not ask for. Whether GetBestPosition_NoCoordinateTransformation copes with every CoordType value is up to the coordinate manager. This class simply forwards the choice.

A test should pin down several things. PositionType reports GridNEEHlocal for instances from all three original constructors. The new overloads report the passed type and still apply fixed qualities and ignored types exactly as their chained counterparts do. Take a project point that has a fixed-quality component only in a non-GridNEEHlocal frame. It should count as having a coordinate when that frame is chosen, and as before when the default is used. A second IsSideShot call for the same point should return the cached result consistent with the instance's fixed type.

@@ -49,7 +49,9 @@
 		}
 	}
 	/// <summary>
-	/// Class <c>ProjectSideShots</c> defines identity of side shots from project
+	/// Class <c>ProjectSideShots</c> defines identity of side shots from project.
+	/// A point is fixed, when the best position of the configured coordinate type
+	/// (GridNEEHlocal unless another type is given) has components at one of the fixed qualities
 	/// </summary>
 	public class ProjectSideShots : SideShotsBufferBase
 	{
@@ -74,6 +76,20 @@
             m_ignoredCoordinateTypes = ignoredCoordTypes;
         }
         /// <summary>
+        /// Class <c>ProjectSideShots</c> defines side shots based on point quality of the given position type
+        /// </summary>
+        /// <param name="rawDataAccess"> - raw data containing side shots</param>
+        /// <param name="project"> - project containing all encountered point, with coordinates</param>
+        /// <param name="fixedQualities"> - point qualities, which can not be side shots</param>
+        /// <param name="ignoredCoordTypes"> - coordinate types, which are not considered for the quality check</param>
+        /// <param name="positionType"> - coordinate type of the best position used for the quality check</param>
+		public ProjectSideShots(RawDataCache rawDataAccess, Brimeto.Vce.Core.Components.Project project,
+            System.Collections.ICollection fixedQualities, Type[] ignoredCoordTypes,
+            Brimeto.Vce.Coordinates.CoordType positionType) : this(rawDataAccess, project, fixedQualities, ignoredCoordTypes)
+        {
+            m_positionType = positionType;
+        }
+        /// <summary>
         /// Class <c>ProjectSideShots</c> defines side shots based on point quality
         /// </summary>
         /// <param name="rawDataAccess"> - raw data containing side shots</param>
@@ -85,12 +101,35 @@
             m_fixedQualities.AddRange(fixedQualities);
             m_project = project;
 		}
+        /// <summary>
+        /// Class <c>ProjectSideShots</c> defines side shots based on point quality of the given position type
+        /// </summary>
+        /// <param name="rawDataAccess"> - raw data containing side shots</param>
+        /// <param name="project"> - project containing all encountered point, with coordinates</param>
+        /// <param name="fixedQualities"> - point qualities, which can not be side shots</param>
+        /// <param name="positionType"> - coordinate type of the best position used for the quality check</param>
+		public ProjectSideShots(RawDataCache rawDataAccess, Brimeto.Vce.Core.Components.Project project,
+            System.Collections.ICollection fixedQualities, Brimeto.Vce.Coordinates.CoordType positionType) : this(rawDataAccess, project, fixedQualities)
+		{
+            m_positionType = positionType;
+		}
 
 		protected override RawDataContainer.HasPointCoordinate HasPointCoordinate
 		{
 			get
 			{
 				return HasPointCoordinatefromProject;
+			}
+		}
+
+		/// <summary>
+		/// Coordinate type of the best position, whose quality decides whether a point is fixed
+		/// </summary>
+		public Brimeto.Vce.Coordinates.CoordType PositionType
+		{
+			get
+			{
+				return m_positionType;
 			}
 		}
 
@@ -111,7 +150,7 @@
 				Brimeto.Vce.Coordinates.CoordinateManager_NoCoordinateTransformation coordinatemanager = new Brimeto.Vce.Coordinates.CoordinateManager_NoCoordinateTransformation(coords);
 
 				System.Collections.IList list = CoordinateRegistry.GetComponentTypesAtQuality(
-                    coordinatemanager.GetBestPosition_NoCoordinateTransformation(Brimeto.Vce.Coordinates.CoordType.GridNEEHlocal, 
+                    coordinatemanager.GetBestPosition_NoCoordinateTransformation(m_positionType, 
                     out missing), quality, false);
 
 				if (list.Count != 0)
@@ -124,6 +163,7 @@
 
 		private Brimeto.Vce.Core.Components.Project m_project;
 		private System.Collections.ArrayList m_fixedQualities = new System.Collections.ArrayList();
+		private readonly Brimeto.Vce.Coordinates.CoordType m_positionType = Brimeto.Vce.Coordinates.CoordType.GridNEEHlocal;
 		//ISDV-2883
 		private readonly System.Type[] m_ignoredCoordinateTypes = new System.Type[] 
         {
